Sending the intermediate results goes to the scoreboard first and then to television. If the scoreboard call fails, television never gets its screen, even though nothing is wrong with that output. The error that surfaces is also whatever the hub call threw, with no hint of which output or segment was concerned.

A failure on one output should not keep the results from the other. Once every permitted output has been tried, a failure must still surface as an error. It should say which output failed and for which segment, and keep the original cause. Successful sends stay as they are.

OnSendIntermediateResult builds one PresentResultRequest and awaits the scoreboard hub, then the television hub, each behind its own permission. Nothing catches around either await. If the first Invoke throws or its task faults, the method ends there and the television block is never reached. The two outputs are gated independently, so this dependency looks like an accident of the sequence. The existing comment says only that television waits for the scoreboard call to complete, not that it depends on its success.

The second weakness is what the failure says. The handler is async void, so nobody can await it, and the exception goes to the synchronization context, probably the UI dispatcher and whatever unhandled-exception handling the application has there. What arrives is the bare hub exception. Both calls use the same method name, "PresentResult", and the same request, so its text may well not tell which screen stayed empty. An operator in the middle of a competition needs exactly that piece of information.

I want each output attempted in isolation and the failures raised once at the end. A small helper, PresentOnOutput, awaits the hub inside a try block, and on failure adds an InvalidOperationException to a list. That exception names the output and the SegmentId, repeats the cause's message and carries the cause as its inner exception. After both permission blocks the handler throws one AggregateException if the list is not empty, with the collected messages joined as its text. Because Invoke is called inside the try, a proxy that throws straight away, before returning a task, is treated the same as a task that faults later.

I considered catching and showing a message box, or exposing an error property for binding. Either would need something on the view side that I would have to check first, and without it the failure would disappear silently, which is worse than today. Throwing keeps the route errors already take. Starting both calls together with Task.WhenAll would also decouple them, but it would give up the documented order in which television waits for the scoreboard, and I have no reason to change that. The list of failures is a local rather than a field, since the view model is registered as a singleton and one press of the command must not inherit failures from an earlier one.

Take segment 42 with both permissions granted and a scoreboard call that throws "Connection lost". Under the present lines television receives nothing and the surfacing error reads "Connection lost". Under the new lines television receives the request, and then an error surfaces containing "The intermediate results for segment 42 could not be shown on the scoreboard: Connection lost". If television fails with the same text as well, both sentences appear, scoreboard first, each with its own inner exception. If both calls succeed, the same two calls go out in the same order and nothing is thrown.

A few edges remain. With no segment selected the request still carries 0, so an error would speak of segment 0, which matches what was sent. With neither permission the list stays empty and nothing is sent or thrown. The permission lookups stay outside the helper, so a broken lookup still fails directly instead of being reported as a screen that could not be reached. The visible type of a hub failure becomes AggregateException even when only one output fails; any global handler that filters on a specific exception type has to be checked for that. Some runtimes append inner messages to an AggregateException's text themselves, so a sentence may appear twice there, which I accept.

Tests should use fake hub proxies and a synchronization context that captures posted exceptions, because the handler is async void. The important case is a failing scoreboard with a working television: television gets exactly one call, and the captured error names the scoreboard and the segment and holds the original exception. Beside it belong a television-only failure, both failing in order, and a clean run that raises nothing. The comments about the call sequence need updating too, since "completes" no longer says enough.

@@ -1,8 +1,13 @@
 /*
  * Sends one command that shows the intermediate results screen for the segment last selected in
  * the competition tree, on the scoreboard, on television, or on both. Each output is gated by its
- * own feature permission. PermissionProvider must be set before the command runs.
+ * own feature permission. PermissionProvider must be set before the command runs. A failure on
+ * one output does not keep the results from the other; failures are raised after both were tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Events;
 using DevExpress.Mvvm;
@@ -41,6 +46,22 @@
             _segment = args.SelectedSegment;
         }
 
+        // Records a failed call in failures instead of throwing, so that the next output is still tried.
+        private static async Task PresentOnOutput(IHubProxy hub, string outputName,
+            PresentResultRequest request, ICollection<Exception> failures)
+        {
+            try
+            {
+                await hub.Invoke("PresentResult", request);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The intermediate results for segment {request.SegmentId} could not be shown on the {outputName}: {ex.Message}",
+                    ex));
+            }
+        }
+
         private async void OnSendIntermediateResult()
         {
             // If no segment has been selected, SegmentId falls back to 0 instead of failing.
@@ -49,16 +70,25 @@
                 Screen = Screen.IntermediateResults,
                 SegmentId = _segment?.Id ?? 0
             };
+            var failures = new List<Exception>();
+
             // The same request object goes to both hubs, and the television call waits until the
-            // scoreboard call completes. With neither permission, nothing is sent.
+            // scoreboard call has succeeded or failed. With neither permission, nothing is sent.
             if (PermissionProvider.Permissions[PermissionForFeatureDto.Scoreboard])
             {
-                await _scoreBoardControlHub.Invoke("PresentResult", request);
+                await PresentOnOutput(_scoreBoardControlHub, "scoreboard", request, failures);
             }
 
             if (PermissionProvider.Permissions[PermissionForFeatureDto.Television])
             {
-                await _televisionControlHub.Invoke("PresentResult", request);
+                await PresentOnOutput(_televisionControlHub, "television", request, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                    failures);
             }
         }
     }
